When the host turns away many players in a short time, only the first few are told why. Once the notice limit is reached, every further notice is thrown away. Those players are still disconnected, with no word about a kick, ban or whitelist.

Notices over the limit should go out as soon as the limit allows, and the player should stay connected until theirs is sent, at most about ten seconds longer than now. The chat limit and the message format must not change. If too many are already waiting, dropping the notice remains acceptable.

The gap is in Send. It counts recent notices in _sentTimes, and when RateMax of them fall inside RateWindow it logs that the limit is reached and returns. Nothing remembers the notice, so it is never sent. Remove does not learn of this: it hides the player and starts DisconnectLater with the same delay as always. The delay exists to let the notice reach the player, but here there is no notice to wait for.

With numbers: six banned players are refused at second 100 and a seventh at second 101, for a one-hour ban with the default delay. Under the present lines the seventh finds six entries in _sentTimes, gets only the log line on the host, and is disconnected at about 102.5. The limit exists to protect the lobby chat, and it does that, but the price is paid by exactly the people the notice is meant for.

Raising RateMax or shortening RateWindow would only move the point where this starts, and would loosen the limit itself. Passing bypassCap everywhere would remove it. Packing several players into one message would change what clients parse, and the message is a contract between host and client that I want to leave alone. What remains is to keep the notice and send it when a slot opens.

Keeping the notice is not enough on its own. If the disconnect still fires after 1.5 seconds, the notice goes out to someone who has probably already dropped out of the game. So the disconnect has to wait for the notice, and only then start its usual delay. That means Remove needs something back from the sending side. I let the inner method return the waiting notice, or null when there is nothing to wait for, and DisconnectLater watches its Settled flag. The public Send keeps its signature and its void return.

How long may a player be held? The limit itself gives a clean answer. There are at most six recorded sends, and each of them ages out within one window. The first waiting notice takes the place of the oldest send, the second takes the next, and so on. If no more notices wait than there are slots, each one goes out within about one window. So I cap the waiting list at RateMax. A notice beyond that is dropped with the existing log text, and its player is disconnected on the usual delay, just as now.

In the same example under the new lines, the seventh notice joins the list at 101. The recorded sends have to be more than ten seconds old, so a slot opens just after 110, and the poll every quarter of a second picks it up by about 110.3. The player is then disconnected 1.5 seconds later. A thirteenth refusal in that same burst finds six already waiting, so it gets no notice and is disconnected with no extra hold.

The cost is plain: a refused player can stay connected for roughly ten seconds more. They are still hidden from the host's list at once, since Hide runs right after the notice is handed over, whether or not it has gone out. Ban and whitelist checks pass a shorter delay for connections that are not yet authenticated. Those may hit a login timeout of the networking layer while they wait, which still has to be checked, but DisconnectLater tests IsActive before it acts, so an early drop does no harm.

I do not want a stuck list to keep a banned player in the game. DisconnectLater therefore has its own deadline, HoldMax, which is one window plus two seconds, and goes ahead when that passes even if the notice never settles. The sending step drops notices older than the same limit, so an entry nobody waits for any more does not linger or block the ones behind it.

Ban lengths need care. The message carries the seconds left, and a notice that waits nine seconds should not claim the full time. I keep the length with the moment it was asked for and subtract the wait when composing. For the seventh player, sent at 110.2, 3600 becomes 3590. For a notice that goes straight out the wait is zero, so it still carries 3600. I subtract as a TimeSpan rather than adding seconds to a clock value, because rounding there could turn 3600 into 3599 once it is cut to a whole number. The floor of 1 and the -1 for no length stay as they are.

The same player can be removed again while their notice waits. The three-second check on _lastSent does not catch this, because nothing has been sent yet. Taking a second place in the list would waste a slot, so the newer request updates the waiting one. The exception is a waiting ban, which a kick or whitelist refusal must not water down. Both disconnects then watch the same object and are released together.

A notice with bypassCap never waits. The host's own kicks and bans pass true for it, and they should stay immediate. If that player already has a waiting notice, it is sent right then and settled, which also releases the earlier disconnect. As now, such a notice takes no slot but is recorded in _lastSent. An ordinary notice does not jump ahead of those already waiting, even if a slot happens to be free between two polls, since otherwise the bound on the wait would no longer hold.

Waiting notices can also lose their purpose. If the player leaves the lobby, PlayerEnterOrLeave_Prefix is already the place that forgets them, so it drops their notice too, and a slot is not spent on someone who is gone. If the host closes the lobby or opens another one, the notice belongs to the old lobby, so I store the lobby ID and drop whatever does not match. In each case Settled is set, so no disconnect hangs on a notice that will never go.

A failed send must not block the list either. Deliver takes the notice off the list and marks it settled before it touches Steam, and it takes the slot first as well, so a send that throws still counts toward the limit as it does today. The exception lands in the existing style of warning, and the next poll carries on with the following notice.

A test should pin a few things with a controllable clock. Six notices go out at once and the seventh goes after the first leaves the window, with no more than six in any window. The seventh disconnect comes after its notice, a thirteenth is dropped and not held, and a bypassed notice goes immediately. A waiting kick followed by a ban yields one ban message, the reverse order also yields the ban, and the text of a notice that did not wait is the same as before.

@@ -31,6 +31,8 @@
 //
 // How it works
 //  1. The host sends a notice into the lobby's chat, naming the removed player by Steam ID.
+//     When many are removed at once, some notices wait their turn and their players stay
+//     connected until the notice is out.
 //  2. The removed player's client reads the notice and swaps the error popup the game is about to show
 //     for one titled "kicked"/"banned"/"not on the whitelist".
 //  3. The host leaves the removed player out of its own player list.
@@ -63,9 +65,22 @@
     private const int RateMax = 6;
     /// <summary>
     /// Measured in real time, so a paused or slowed game doesn't stretch the window. A seventh
-    /// notice inside it is dropped, not queued.
+    /// notice inside it waits until the oldest one is out of the window.
     /// </summary>
     private const float RateWindow = 10f;
+
+    /// <summary>
+    /// The most notices that may wait. Every slot frees up within one RateWindow, so with no more
+    /// waiting than there are slots, each of them goes out within about one window. Any further
+    /// notice is dropped.
+    /// </summary>
+    private const int WaitingMax = RateMax;
+
+    // How often we check whether a waiting notice can go out
+    private const float WaitingPoll = 0.25f;
+
+    // The longest a waiting notice may hold back a disconnect: one window, and some slack for the polling
+    private const float HoldMax = RateWindow + 2f;
 
     // People left out of the player list (Kicked, Banned, Whitelisted, ect.)
     private static readonly HashSet<ulong> _hidden = [];
@@ -91,12 +106,48 @@
     // When we sent each recent notice; entries older than RateWindow are trimmed
     private static readonly Queue<float> _sentTimes = new();
 
+    /// <summary>
+    /// One notice for one player. It is kept in _waiting while the rate limit holds it back, and
+    /// the player's disconnect watches Settled.
+    /// </summary>
+    private sealed class Notice
+    {
+        public ulong SteamId;
+        // The lobby it was meant for; it is dropped once we host another one
+        public ulong LobbyId;
+        public float QueuedAt;
+
+        public Kind Kind;
+        public TimeSpan? Length;
+        public string Reason = "";
+        // When Length was given, so the time spent waiting can be taken off it
+        public float AskedAt;
+
+        // Sent or dropped: nothing needs to wait for it any more
+        public bool Settled;
+
+        public void Set(Kind kind, TimeSpan? length, string reason, float now)
+        {
+            Kind = kind;
+            Length = length;
+            Reason = reason;
+            AskedAt = now;
+        }
+    }
+
+    // Notices held back by the rate limit, oldest first
+    private static readonly List<Notice> _waiting = new();
+
+    // True while SendWaiting is running, so only one of it runs at a time
+    private static bool _sendingWaiting;
+
     // Left out of the host's player list
     public static bool IsHidden(ulong id) => id != 0 && (_hidden.Contains(id) || BanList.IsBanned(id)); // block all banned users, not just the slice we notified
 
     /// <summary>
-    /// Hide runs even when Send returned early on a repeat or the rate limit, so the host's list
-    /// still drops the player. With a null conn they are only notified and hidden.
+    /// Hide runs at once, even when the notice has to wait or is dropped, so the host's list loses
+    /// the player right away. The disconnect delay starts only after a waiting notice is sent.
+    /// With a null conn they are only notified and hidden.
     /// </summary>
     public static void Remove(
         NetworkConnection? conn,
@@ -107,13 +158,18 @@
         float delay = DisconnectDelay,
         bool bypassCap = false)
     {
-        Send(steamId, kind, length, reason, bypassCap);
+        var waiting = SendOrWait(steamId, kind, length, reason, bypassCap);
         Hide(steamId);
-        if (conn != null) MelonCoroutines.Start(DisconnectLater(conn, delay));
-    }
-
-    private static IEnumerator DisconnectLater(NetworkConnection conn, float delay)
-    {
+        if (conn != null) MelonCoroutines.Start(DisconnectLater(conn, delay, waiting));
+    }
+
+    private static IEnumerator DisconnectLater(NetworkConnection conn, float delay, Notice? waiting)
+    {
+        // Disconnecting before the notice is sent would leave them without a reason. The deadline
+        // makes sure they are disconnected even if it never settles.
+        float giveUp = Time.realtimeSinceStartup + HoldMax;
+        while (waiting != null && !waiting.Settled && Time.realtimeSinceStartup < giveUp) yield return null;
+
         // give the notice time to reach everyone, then drop them back to the main menu
         yield return new WaitForSecondsRealtime(delay);
         // The connection may already be gone when the delay ends.
@@ -122,47 +178,149 @@
     }
 
     public static void Send(ulong steamId, Kind kind, TimeSpan? length = null, string reason = "", bool bypassCap = false)
-    {
-        try
-        {
-            if (steamId == 0 || !HostLobby.TryGet(out var hostLobby)) return;
+        => SendOrWait(steamId, kind, length, reason, bypassCap);
+
+    /// <summary>
+    /// Sends the notice now, or keeps it until the rate limit allows it. Returns the notice only
+    /// when it is waiting; null means it was sent, dropped or not needed.
+    /// </summary>
+    private static Notice? SendOrWait(ulong steamId, Kind kind, TimeSpan? length, string reason, bool bypassCap)
+    {
+        try
+        {
+            if (steamId == 0 || !HostLobby.TryGet(out var hostLobby)) return null;
 
             float now = Time.realtimeSinceStartup;
             // This repeat check comes before the rate limit, so a duplicate never uses up a rate
             // slot.
-            if (_lastSent.TryGetValue(steamId, out var last) && now - last < 3f) return; // same player still being notified
-            if (!bypassCap) // callers may skip the rate limit
+            if (_lastSent.TryGetValue(steamId, out var last) && now - last < 3f) return null; // same player still being notified
+
+            // A player has at most one waiting notice per lobby. A newer one takes its place in the
+            // list, but a kick or whitelist notice never replaces a ban.
+            var notice = _waiting.Find(w => w.SteamId == steamId && w.LobbyId == hostLobby.m_SteamID);
+            bool queued = notice != null;
+            if (notice == null)
             {
-                while (_sentTimes.Count > 0 && now - _sentTimes.Peek() > RateWindow) _sentTimes.Dequeue();
-                if (_sentTimes.Count >= RateMax)
+                notice = new Notice { SteamId = steamId, LobbyId = hostLobby.m_SteamID, QueuedAt = now };
+                notice.Set(kind, length, reason, now);
+            }
+            else if (notice.Kind != Kind.Ban || kind == Kind.Ban) notice.Set(kind, length, reason, now);
+
+            // Callers may skip the rate limit. Everyone else stays behind the notices already
+            // waiting, or those could wait longer than one window.
+            if (bypassCap || (_waiting.Count == 0 && HasSlot(now)))
+            {
+                Deliver(notice, hostLobby, now, !bypassCap);
+                return null;
+            }
+
+            if (!queued)
+            {
+                if (_waiting.Count >= WaitingMax)
                 {
                     Utils.Log.Info($"Notice rate limit reached: no {kind} notice sent for {steamId}");
-                    return;
+                    return null;
                 }
-                // The slot is taken before sending, so a send that throws still counts toward the
-                // limit.
-                _sentTimes.Enqueue(now);
+                _waiting.Add(notice);
+                Utils.Log.Info($"Notice rate limit reached: the {kind} notice for {steamId} waits its turn");
             }
 
-            // Recorded even with bypassCap, so a bypassed notice still blocks a repeat within 3
-            // seconds.
-            _lastSent[steamId] = now;
-
-            // targeted at one player by SteamID (they ignore anyone else's notice), kind, time remaining in seconds (-1 = no length given)
-            long secs = length.HasValue ? (long)Math.Max(1, length.Value.TotalSeconds) : -1;
-
-            // The reason is cut to printable ASCII without '|'; the extra byte below keeps the message nul-terminated.
-            string tail = Ascii(reason);
-            // A one-hour ban with reason "spam" gives bl1|kick|<id>|ban|3600|spam. Half a second
-            // rounds up to 1, no length sends -1, and an empty reason leaves off the last field.
-            byte[] data = Encoding.ASCII.GetBytes($"{Prefix}{steamId}|{kind.ToString().ToLowerInvariant()}|{secs}" + (tail.Length > 0 ? "|" + tail : ""));
-            var buffer = Utils.Shim.Bytes(data.Length + 1);
-            for (int i = 0; i < data.Length; i++) buffer[i] = data[i];
-            // The length includes the trailing byte.
-            SteamMatchmaking.SendLobbyChatMsg(hostLobby, buffer, buffer.Length);
-            Utils.Log.Info($"Sent {kind} notice to {steamId}");
+            if (!_sendingWaiting)
+            {
+                _sendingWaiting = true;
+                MelonCoroutines.Start(SendWaiting());
+            }
+            return notice;
         }
         catch (Exception e) { MelonLogger.Warning("Couldn't send the kick notice: " + e.Message); }
+        return null;
+    }
+
+    // Runs only while something is waiting.
+    private static IEnumerator SendWaiting()
+    {
+        while (_waiting.Count > 0)
+        {
+            yield return new WaitForSecondsRealtime(WaitingPoll);
+            SendDue();
+        }
+        _sendingWaiting = false;
+    }
+
+    // Sends as many waiting notices as the rate limit allows right now, oldest first.
+    private static void SendDue()
+    {
+        try
+        {
+            float now = Time.realtimeSinceStartup;
+            // Their disconnect has stopped waiting by now.
+            DropWaiting(w => now - w.QueuedAt > HoldMax);
+
+            // The lobby may have closed, or been replaced by a new one, in the meantime.
+            bool hosting = HostLobby.TryGet(out var hostLobby);
+            DropWaiting(w => !hosting || w.LobbyId != hostLobby.m_SteamID);
+
+            while (_waiting.Count > 0 && HasSlot(now)) Deliver(_waiting[0], hostLobby, now, true);
+        }
+        // Deliver takes a notice off the list before sending, so a failing one isn't tried forever.
+        catch (Exception e) { MelonLogger.Warning("Couldn't send a waiting kick notice: " + e.Message); }
+    }
+
+    // Forgets waiting notices and lets their disconnects go ahead.
+    private static void DropWaiting(Predicate<Notice> match)
+    {
+        foreach (var w in _waiting)
+            if (match(w)) w.Settled = true;
+        _waiting.RemoveAll(w => w.Settled);
+    }
+
+    // True if one more notice fits into the current window.
+    private static bool HasSlot(float now)
+    {
+        while (_sentTimes.Count > 0 && now - _sentTimes.Peek() > RateWindow) _sentTimes.Dequeue();
+        return _sentTimes.Count < RateMax;
+    }
+
+    private static void Deliver(Notice notice, CSteamID hostLobby, float now, bool takeSlot)
+    {
+        // Settled first, so a send that throws doesn't hold up the disconnect.
+        _waiting.Remove(notice);
+        notice.Settled = true;
+
+        // The slot is taken before sending, so a send that throws still counts toward the limit.
+        if (takeSlot) _sentTimes.Enqueue(now);
+        // Recorded even without a slot, so a bypassed notice still blocks a repeat within 3
+        // seconds.
+        _lastSent[notice.SteamId] = now;
+
+        byte[] data = Compose(notice, now);
+        // The extra byte keeps the message nul-terminated, and the sent length includes it.
+        var buffer = Utils.Shim.Bytes(data.Length + 1);
+        for (int i = 0; i < data.Length; i++) buffer[i] = data[i];
+        SteamMatchmaking.SendLobbyChatMsg(hostLobby, buffer, buffer.Length);
+        Utils.Log.Info($"Sent {notice.Kind} notice to {notice.SteamId}");
+    }
+
+    /// <summary>
+    /// Targeted at one player by SteamID (they ignore anyone else's notice), then kind, time
+    /// remaining in seconds (-1 = no length given) and the reason. A one-hour ban with reason
+    /// "spam" that didn't wait gives bl1|kick|&lt;id&gt;|ban|3600|spam. Less than a second is sent
+    /// as 1, and an empty reason leaves off the last field.
+    /// </summary>
+    private static byte[] Compose(Notice notice, float now)
+    {
+        long secs = -1;
+        if (notice.Length.HasValue)
+        {
+            // The ban kept running while the notice waited.
+            var left = notice.Length.Value - TimeSpan.FromSeconds(now - notice.AskedAt);
+            secs = (long)Math.Max(1, left.TotalSeconds);
+        }
+
+        // The reason is cut to printable ASCII without '|'.
+        string tail = Ascii(notice.Reason);
+        string kind = notice.Kind.ToString().ToLowerInvariant();
+        return Encoding.ASCII.GetBytes($"{Prefix}{notice.SteamId}|{kind}|{secs}" + (tail.Length > 0 ? "|" + tail : ""));
     }
 
     // Printable ASCII only, no '|', capped to 60 characters.
@@ -239,8 +397,15 @@
     private static void PlayerEnterOrLeave_Prefix(LobbyChatUpdate_t result)
     {
         // Any enter or leave clears the ID, so a removed player who rejoins shows again unless
-        // banned.
-        try { _hidden.Remove(result.m_ulSteamIDUserChanged); } catch { }
+        // banned. A notice still waiting for them is dropped too, so it doesn't use up a slot for
+        // someone who is gone.
+        try
+        {
+            ulong id = result.m_ulSteamIDUserChanged;
+            _hidden.Remove(id);
+            DropWaiting(w => w.SteamId == id);
+        }
+        catch { }
     }
 
     /// <summary>
